Villager names repeat far too often. A male villager is named from only twelve names and a female from sixteen. Each name is drawn independently, so two villagers in the same town often share a name, which makes them hard to tell apart when the player sees them. Both name lists should be longer and about the same size. Names should be handed out so that no name comes up again until every name for that gender has been used once. The lists should also be laid out so new names are easy to add or review.

Today the name is set inside the `if (aiMind != null)` block. `aiMind.myName` gets `maleNames[Random.Range(0,maleNames.Length)]` or the female equivalent, and each villager draws on its own. Nothing records what earlier villagers were called. Both lists are single-line array literals: twelve male names and sixteen female names. So the weakness is twofold. The pools are small and uneven, and independent draws collide quickly. The name is the player-facing text that identifies a villager, so repeats make the crowd read as clones.

A quick birthday-style calculation shows the scale. With twelve male names and five men in a village, the chance that all five names differ is 12·11·10·9·8 / 12⁵ = 95040 / 248832, about 0.38. So roughly six villages in ten have at least two men with the same name. Female villagers fare a little better with sixteen names, but not by much.

The fix has two halves. First, I lengthen both lists to twenty names each, with plain period-appropriate names in the same style as the existing ones. I break each array literal across several lines, a handful of names per row, so the list can be scanned and extended without editing one very long line. Second, I draw names without replacement. I keep a pool of not-yet-used names per gender. Each draw picks a random entry from that pool and removes it. When the pool is empty it is refilled from the full list. That guarantees no repeat within each round of twenty villagers of one gender, while staying random in order.

The pools have to be shared across all villagers, because each `RandomVillager` lives only for one `Start` and then destroys itself. So they are static. That needs `List<string>`, which means adding `using System.Collections.Generic;` next to `using UnityEngine;`. I considered a simpler guard instead, remembering only the last name given and re-rolling on a match. It only prevents back-to-back repeats and still lets the same name appear three villagers apart. The shuffle-bag behaviour is what actually answers the complaint, and it costs barely more code. I also considered a set of names "in use" that villagers release when they die. That would need a hook into death handling outside this class, which this component cannot provide because it is gone after spawning.

The draw goes into a small helper that takes the full list and the pool for the gender. It is called from the existing `if (male)` / `else` branches, so the structure of that block stays recognisable. The helper makes exactly one `Random.Range` call per name, the same number as today. The sequence of random values consumed by everything after it is therefore unchanged: courage before it, weapon and scale after it. The `gender` handling, the body material choice and the GameObject name "villager-male" / "villager-female" are untouched. Only `myName` changes.

Edge cases are few. The pools start empty, so the first draw of each gender fills them. The static pools survive scene reloads in Unity. That is harmless, since the bag simply continues its current round. If someone ever shortened a list at runtime, a pool refilled earlier could still hold a name from the old list. The arrays are private and initialised inline, so every instance carries the same names and this does not arise in practice. No caller touches the name lists. The spawning code only sets `weapon` and the material arrays, and tests only check that the component has removed itself. Both keep working.

For an example, take five male villagers spawned in a row. Under the present lines each picks independently from twelve names, and duplicates are more likely than not, as above. Under the new lines, if the five fall within one round, their names come from twenty without replacement and are always distinct. The same holds for the first twenty men. The twenty-first starts a fresh round and may then repeat any name.

A test should spawn twenty villagers forced to `Gender.male` with an `AIMind` attached and assert that their `myName` values are twenty distinct strings. It should do the same for `Gender.female`. A twenty-first spawn should still produce a name from the list. The test has to account for the static pool carrying over between test cases, for example by spawning enough villagers to finish a round first.

@@ -6,6 +6,7 @@
  * broadcasts OnRandomized when an AIMind exists, and removes itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RandomVillager : MonoBehaviour {
 	public WeaponType weapon;
@@ -21,8 +22,21 @@
 	public enum Gender { male,female,random }
 	public Gender gender = Gender.random;
 	
-	private string[] maleNames = new string[]{"Merek","Carac","Ulric","Tybalt","Borin","Sadon","Terrowin","Rowan","Althalos","Fendrel","Brom","Hadrian"};
-	private string[] femaleNames = new string[]{"Beatrix","Cristiana","Eleanor","Emeline","Isabel","Juliana","Margaret","Matilda","Mirabelle","Helena","Guinevere","Isolde","Maerwynn","Muriel","Winifred","Catrain"};
+	private string[] maleNames = new string[]{
+		"Merek","Carac","Ulric","Tybalt","Borin",
+		"Sadon","Terrowin","Rowan","Althalos","Fendrel",
+		"Brom","Hadrian","Osric","Godfrey","Aldous",
+		"Edmund","Gareth","Leofric","Roland","Wystan"
+	};
+	private string[] femaleNames = new string[]{
+		"Beatrix","Cristiana","Eleanor","Emeline","Isabel",
+		"Juliana","Margaret","Matilda","Mirabelle","Helena",
+		"Guinevere","Isolde","Maerwynn","Muriel","Winifred",
+		"Catrain","Agnes","Alys","Edith","Rohesia"
+	};
+	// Names not yet handed out in the current round, shared by all villagers of a gender.
+	private static List<string> unusedMaleNames = new List<string>();
+	private static List<string> unusedFemaleNames = new List<string>();
 	
 	void  Start (){
 		meshes = transform.GetComponentsInChildren<Renderer>(true);
@@ -100,9 +114,9 @@
 		if (aiMind != null) {
 			aiMind.courage = Random.Range( 0.5f, 0.8f);
 			if (male) {
-				aiMind.myName = maleNames[Random.Range(0,maleNames.Length)];
+				aiMind.myName = DrawName(maleNames, unusedMaleNames);
 			} else {
-				aiMind.myName = femaleNames[Random.Range(0,femaleNames.Length)];
+				aiMind.myName = DrawName(femaleNames, unusedFemaleNames);
 			}
 		}
 
@@ -189,6 +203,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Draws a name without replacement, so a name comes up again only after every name in
+	/// the list has been handed out; the pool refills from the full list when empty.
+	/// </summary>
+	string  DrawName (string[] names, List<string> unused){
+		if (unused.Count == 0)
+			unused.AddRange (names);
+		int i = Random.Range (0, unused.Count);
+		string pick = unused[i];
+		unused.RemoveAt (i);
+		return pick;
+	}
+	
 	void  SetEquipmentMateral (){
 		foreach (Renderer mesh in meshes) {
 			if (mesh.name.Contains ("_axe") || mesh.name.Contains ("_club") || mesh.name.Contains ("_sword") || mesh.name.Contains ("_spear"))
